A page that hosts the theme provider cannot tell when theme startup is over. Hosts that cover the first paint with a splash screen have to guess a delay, and they never learn that the theme runtime failed to start. Let a host be notified once when startup finishes, including whether the runtime started. Hosts that do not ask for this should see no difference.

The provider takes its theme and locale state as parameters, but offers nothing in the other direction. After the first render it starts the runtime, attaches its change handlers, the locale one last, and then tries the optional bridge, whose failure is swallowed. All of this is asynchronous, and the only trace of progress is private state. A host that wants to drop a cover once the page is themed therefore has no moment to wait for, and a failed start looks to it just like a slow one.

I want an EventCallback parameter, because that is the usual way for a Blazor component to speak to its parent and it sits naturally beside the existing parameters. It carries a bool, since a signal raised only on success would leave a splash screen up forever when the module fails to load. A public property to poll would only move the guessing into the host. The value comes from a private field set as the very last step of the try block, so it is true only when everything in that block has run through. Testing whether the module reference is set would be weaker: the import can succeed and a later step can still throw, and the reference would be there all the same.

Where the callback is raised matters. Inside the startup try block, an exception from the host's own handler would land in the catch that belongs to runtime startup and be mistaken for a failed start. Raised before the bridge step, it could keep the bridge from being initialised. So I raise it after both, outside any try, and a faulty handler surfaces as any other component exception does. If the component is disposed while startup is still awaiting, I skip the notification, because the host that asked for it has probably moved on too.

Take a host that passes a handler. When the runtime starts normally, it hears nothing at present; with the change the handler runs once with true. When the import throws, it again hears nothing at present; with the change it gets false, after the bridge has had its turn. The value speaks of the runtime, not of each style: the individual sync calls are best effort, so one of them failing probably still ends in true, and the parameter's documentation has to say so.

The existing tests render the provider without any parameters. An EventCallback nobody assigned completes at once and does nothing, so those renders keep their behaviour. New tests should pin down one call with true when the module loads, one call with false when the import throws, no second call after a re-render, and no call when the component is disposed before startup ends. Prerendering raises nothing, because the after-render step does not run there, and that is right for a cover that should stay until the page is interactive.

@@ -29,7 +29,18 @@
     [Parameter] public IThemeState ThemeState { get; set; } = null!;
     [Parameter] public ILocaleState LocaleState { get; set; } = null!;
 
+    /// <summary>
+    /// Raised once, after the first interactive render, when theme startup is over. A host can use
+    /// it to remove a splash screen without guessing a delay.
+    /// The value is true when the theme runtime was loaded and initialized, and false when it could
+    /// not be started and the app runs unthemed. Applying the single styles is best effort, so one
+    /// that fails does not turn the value to false.
+    /// Not raised during prerender, nor when the component is disposed before startup ends.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnThemeStartupCompleted { get; set; }
+
     private IJSObjectReference? _themeRuntimeModule;
+    private bool _isRuntimeStarted; // set only when every startup step went through
     private bool _isDisposed;
     private IDisposable? _localeSyncActivator; // AspNetCore locale JS activator
 
@@ -127,6 +138,10 @@
                 {
                     LocaleState.Changed += OnLocaleChanged;
                 }
+
+                // Last step on purpose: the module reference alone does not tell whether the steps
+                // after the import succeeded.
+                _isRuntimeStarted = true;
             }
             catch (Exception ex)
             {
@@ -150,6 +165,14 @@
             {
                 // Bridge not available
             }
+
+            // Tell the host that startup is over, whether it worked or not. This stays outside the
+            // try blocks, so an exception in the host's handler is neither taken for a failed
+            // runtime start nor swallowed.
+            if (!_isDisposed)
+            {
+                await OnThemeStartupCompleted.InvokeAsync(_isRuntimeStarted);
+            }
         }
     }
 
